The sortie unit list can only be emptied one press at a time. A player who wants to start over has to find and press every chosen unit. The window should be able to drop all chosen units at once, keep forced units selected, and update every check mark to match.

Today the selection only changes in two ways. Init rebuilds everything, which also reloads the legion list and recreates the buttons. onButton toggles a single unit. onButton turns the button name back into a unit id ("unit_15" gives 15), updates selectUnitIdList, and calls setCheck for that one button only. No public call resets the choice while keeping the buttons. So a "clear" button in the prepare window would have to call Init again, and for that it would need the forced and banned lists at hand.

I want a public clearSelect that removes every id from selectUnitIdList except forced ones, then refreshes all check marks. I don't want to rerun Init: it destroys and reinstantiates the buttons and reloads the prefab, which is heavy for a reset. The list is mutated in place with RemoveAll. getSelectUnitIdList hands out that same list, so a caller that already holds it sees the cleared state, just as it already sees toggles from onButton.

Refreshing every button means parsing the id from each child's name. The same parse already sits inline in onButton. I move it into a small getUnitId helper so both paths read the name the same way, and the comment about the "unit_15" format moves with it. A refreshCheck helper walks the children and calls setCheck on each. Banned units are never in selectUnitIdList, and neither are forced-and-banned ones, so after a clear only forced, non-banned units keep a check.

Edge cases: before Init, forceUnitIdList is null, but selectUnitIdList is empty then. RemoveAll never evaluates its predicate on an empty list, and there are no children to refresh, so nothing throws. Children that Init destroyed in the same frame still carry "unit_" names, so refreshing them is harmless.

Example: sortieNumberMax is 3, forced is [5], and the player has [5, 8, 12]. Today, getting back to [5] takes a press on 8 and one on 12. With clearSelect the list becomes [5] in one call and the checks on 8 and 12 turn off. A test should pin down that forced ids survive, that all other checks go inactive, and that onButton still parses ids as before.

@@ -62,8 +62,7 @@
 	}
 
 	void onButton( GameObject _go ) {
-		// The unit id comes back out of the button name: "unit_15" gives 15.
-		int unitId = int.Parse( _go.name.Substring( "unit_".Length ) );
+		int unitId = getUnitId( _go );
 		if( selectUnitIdList.Contains( unitId ) ) {
 			// A forced unit stays selected when pressed again.
 			if( ! forceUnitIdList.Contains( unitId ) ) selectUnitIdList.Remove( unitId );
@@ -77,5 +76,22 @@
 		_button.transform.Find( "check" ).gameObject.SetActive( selectUnitIdList.Contains( _unitId ) );
 	}
 
+	// The unit id comes back out of the button name: "unit_15" gives 15.
+	private int getUnitId( GameObject _button ) {
+		return int.Parse( _button.name.Substring( "unit_".Length ) );
+	}
+
+	private void refreshCheck() {
+		foreach( Transform child in transform ) setCheck( child.gameObject, getUnitId( child.gameObject ) );
+	}
+
+	/// <summary>
+	/// 選択をすべて外す、強制ユニットは選ばれたまま
+	/// </summary>
+	public void clearSelect() {
+		selectUnitIdList.RemoveAll( id => ! forceUnitIdList.Contains( id ) );
+		refreshCheck();
+	}
+
 	public List<int> getSelectUnitIdList() { return selectUnitIdList; }
 }
